ExamTimeCounter repeats the same steps in several places. Each of its three reports (Start, the per-second Counter or Tips, and End) checks for subscribers and calls them in its own way. Stop, Pause and ReStart each carry their own copy of the "start the timer first" check and message. The minute-based constructor re-does by hand what the hours/minutes/seconds constructor already does. Please tidy this so each of these steps lives in one place, while every event, its order, its payload and every exception message stays exactly as it is today.

The class does three jobs: it builds a TimeCounter, it drives a one-second System.Timers.Timer, and it reports progress through TimeCounter_InWatch. Each job is written out more than once. The minute constructor sets _TimeCounter to null if it is already non-null, which can never be true in a constructor. It then builds the TimeCounter itself instead of relying on the three-argument constructor. Event raising happens in three places, Start, the tick report and End, and each repeats the "is anyone subscribed" check before invoking the event field directly. Stop, Pause and ReStart all open with the same four-line guard that throws NullReferenceException("请首先启动Timer对象！").

I want one way to raise the event, one way to get the started timer, and one constructor that does the real work. Keeping the public surface intact matters here. The test code subscribes with a lambda, builds counters with both constructors, sets ExamRemindTimes through an initializer, and calls Start and Stop. None of those signatures move.

For the constructor, the minute overload chains with this(minute / 60, minute % 60, 0) and keeps an empty body. The dead null check goes. The comment about 90 becoming TimeCounter(1, 30, 0) still holds, so it stays above the overload. Passing 1, as the reminder tests do, still gives TimeCounter(0, 1, 0). The field initializer for examRemindTimes runs before either constructor body, so chaining changes nothing about that list.

For raising, I add a private RaiseWatch(TimeCounterArgs) that copies TimeCounter_InWatch into a local TimeCounter_Watch and invokes it only if that copy is non-null. Today the code checks the field and then reads it again to call it. The tick handler runs on a timer thread, so a subscriber that removes itself between those two reads would cause a NullReferenceException in the middle of a tick. Reading the field once removes that gap for all three reports at once.

I considered having the helper take a WatchType and build the arguments itself, but the three sites do not build their arguments the same way. Start uses the one-argument constructor and then assigns timeCounter. The tick uses the two-argument constructor. End uses the one-argument constructor and never sets a counter. A type-only helper would have to choose one form and would quietly change what subscribers find in e.timeCounter at Start or End. So each site keeps building its own TimeCounterArgs exactly as now, and only the delivery is shared. At Start and End the args object is now created even when nobody listens. Nothing can observe that.

In the tick handler the subscriber check stays around the reminder decision. That keeps IsRemindTime from running when nobody listens, so a reminder list that breaks its cast still causes no trouble for a counter with no subscribers, just as today. Inside that check I drop the examRemindTimes.Count > 0 test. IsRemindTime loops over the list and returns false when the loop finds nothing, so an empty list gives false either way, and the Tips-only-with-reminders comment stays true. A null list still throws NullReferenceException, now at the foreach instead of at Count. The type becomes a single conditional between Tips and Counter, passed with _TimeCounter to the two-argument constructor as before. End is raised through the helper after this.Stop(), so the order stays Counter or Tips first, then the stop, then End.

Two examples. With ExamRemindTimes holding 1 and a one-minute counter, the first tick leaves 59 seconds, so 60 - 59 = 1 falls within 0 to 5 and the report is Tips, both now and after. With ExamRemindTimes holding 2, the same tick gives 120 - 59 = 61, and the report is Counter in both versions. With new ExamTimeCounter(0, 0, 2) and no reminders, the reports are Start, Counter, Counter and then End, since TimeOver probably turns true when the count reaches zero. The list and IsRemindTime are not touched, so both versions behave the same.

For the timer guard, a private StartedTimer() throws the same exception with the same text when ExamTimer is null and otherwise returns it. Pause sets StartedTimer().Enabled = false and ReStart sets it to true. Stop currently calls ExamTimer.Stop() and then also sets Enabled = false. Timer.Stop does nothing more than set Enabled to false, so the second line adds nothing, and Stop is exactly Pause. I make Stop call this.Pause() and move the comment about both leaving the timer disabled onto that call. Calling Stop before Start still throws the same NullReferenceException, because Pause reaches the same guard. Start itself keeps its own null test, since there it decides whether to create the timer rather than rejecting the call.

A test should pin down the event sequence and payloads. For a two-second counter with a subscriber, the reports should be Start carrying the counter, then the per-second Counter reports, then End, with End coming after the timer is disabled. For the two reminder counters, the first tick should be Tips for reminder 1 and Counter for reminder 2. Stop, Pause and ReStart before Start should each throw NullReferenceException with the unchanged message. Removing a handler from inside the handler during a tick should not throw, and ElapsedComplate should still become true afterwards.

@@ -18,14 +18,10 @@
         public event TimeCounter_Watch TimeCounter_InWatch;
         private bool elapsedComplate;
 
+        // Splits the minutes into hours and minutes, so 90 gives TimeCounter(1, 30, 0).
         public ExamTimeCounter(int minute)
+            : this(minute / 60, minute % 60, 0)
         {
-            if (_TimeCounter != null)
-            {
-                _TimeCounter = null;
-            }
-            // Splits the minutes into hours and minutes, so 90 gives TimeCounter(1, 30, 0).
-            _TimeCounter = new TimeCounter(minute / 60, minute % 60, 0);
         }
 
         public bool ElapsedComplate
@@ -61,12 +57,9 @@
                 ExamTimer.Elapsed += new System.Timers.ElapsedEventHandler(ExamTimer_Elapsed);
                 ExamTimer.Interval = 1000;
                 ExamTimer.Start();
-                if (TimeCounter_InWatch != null)
-                {
-                    TimeCounterArgs e = new TimeCounterArgs(TimeCounterArgs.WatchType.Start);
-                    e.timeCounter = this._TimeCounter;
-                    TimeCounter_InWatch(this, e);
-                }
+                TimeCounterArgs e = new TimeCounterArgs(TimeCounterArgs.WatchType.Start);
+                e.timeCounter = this._TimeCounter;
+                RaiseWatch(e);
             }
         }
 
@@ -94,6 +87,17 @@
             return false;
         }
 
+        // Every report goes through here. The handler is read once, so a subscriber removed on
+        // another thread between the check and the call cannot cause a NullReferenceException.
+        private void RaiseWatch(TimeCounterArgs e)
+        {
+            TimeCounter_Watch handler = TimeCounter_InWatch;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         /// <summary>
         /// Runs on whatever thread System.Timers.Timer uses for Elapsed, so subscribers are called
         /// off the thread that called Start.
@@ -103,29 +107,19 @@
             this.elapsedComplate = false;
             //递减一秒
             _TimeCounter--;
+            // The reminder list is only scanned when someone is listening. An empty list never
+            // matches, so Tips is reported only when reminder minutes have been set.
             if (TimeCounter_InWatch != null)
             {
-                TimeCounterArgs ne;
-                // Tips is reported only when reminder minutes have been set.
-                if (examRemindTimes.Count > 0 && this.IsRemindTime())
-                {
-                    ne = new TimeCounterArgs(TimeCounterArgs.WatchType.Tips, _TimeCounter);
-                }
-                else
-                {
-                    ne = new TimeCounterArgs(TimeCounterArgs.WatchType.Counter, _TimeCounter);
-                }
-                TimeCounter_InWatch(this, ne);
+                TimeCounterArgs.WatchType type = this.IsRemindTime() ? TimeCounterArgs.WatchType.Tips : TimeCounterArgs.WatchType.Counter;
+                RaiseWatch(new TimeCounterArgs(type, _TimeCounter));
             }
             // On the last tick, the Counter or Tips event fires first, then the timer stops and
             // End is raised.
             if (_TimeCounter.TimeOver())
             {
                 this.Stop();
-                if (TimeCounter_InWatch != null)
-                {
-                    TimeCounter_InWatch(this, new TimeCounterArgs(TimeCounterArgs.WatchType.End));
-                }
+                RaiseWatch(new TimeCounterArgs(TimeCounterArgs.WatchType.End));
             }
             this.elapsedComplate = true;
         }
@@ -133,33 +127,30 @@
         //停止计数
         public void Stop()
         {
-            if (ExamTimer == null)
-            {
-                throw new NullReferenceException("请首先启动Timer对象！");
-            }
-            ExamTimer.Stop();
             // Stop and Pause both leave the timer disabled, and ReStart resumes from either state.
-            ExamTimer.Enabled = false;
+            this.Pause();
         }
 
         //暂停计数
         public void Pause()
         {
-            if (ExamTimer == null)
-            {
-                throw new NullReferenceException("请首先启动Timer对象！");
-            }
-            ExamTimer.Enabled = false;
+            StartedTimer().Enabled = false;
         }
 
         //继续计数
         public void ReStart()
         {
+            StartedTimer().Enabled = true;
+        }
+
+        // Returns the timer created by Start, and throws if Start has not run yet.
+        private System.Timers.Timer StartedTimer()
+        {
             if (ExamTimer == null)
             {
                 throw new NullReferenceException("请首先启动Timer对象！");
             }
-            ExamTimer.Enabled = true;
+            return ExamTimer;
         }
     }
 }
